Let callers of ConnectPage say which number format a context file uses. Today every number in the file is read with the culture of the machine, so the same file can load on one machine, fail on another, or load with wrong values where the dot is a group separator. A caller that knows how its files are written should be able to state that format and get the same result everywhere. With a stated format, a group separator inside a decimal value should be an error, not silently skipped. Existing calls must keep reading in the current culture exactly as now.

ConnectPage turns text into numbers in three kinds of place: the settings that hold a single number, the setting that fills the values array for ResolveSelection, and the Numero and Valeur pairs in the parameter section. In all of them it calls double.Parse or int.Parse with the text alone. Those overloads take the decimal separator, the group separator and the signs from the current culture, so the meaning of a file depends on the machine that reads it and not on the file. The comment above the values array already admits this for the decimal separator.

The consequence is worse than an occasional exception. The one-argument double.Parse also accepts group separators, and it does not check that the groups have a sensible size. Take the parameter line Numero=3;Valeur=1.5. Under an English culture, SearchToolbox[3] becomes 1.5. Under a French culture, the dot is neither the decimal separator nor the group separator, so double.Parse throws a FormatException and the read ends. Under a German culture, the dot is the group separator, so the text is accepted and SearchToolbox[3] becomes 15. Nothing signals that the value is ten times too large.

That silent case matters because the numbers travel on. PluginStream calls ConnectPage with just the stream, and it builds output entries from TestRegistry, EnableActivity, ExitMemory, ReplaceOptions and ResolveSelection, besides copying DisableFunction into a table. A value scaled by a stray group separator would probably end up in the produced document without anyone noticing at read time.

The right format is something only the caller can know, so I want it to be an argument. Switching everything to the invariant culture would be shorter, but it would change the result for anyone whose files are written with a decimal comma and are read correctly today on a matching machine. Guessing the separator from the text is no better, because 1,234 is a valid number in both conventions with two different values. Adding a key to the settings section would alter the stored format, and files that already exist would not carry it.

I therefore add a second ConnectPage that takes an IFormatProvider after the stream, and the existing one-argument method forwards to it with null. IFormatProvider is the type the framework's own parse methods take, so a caller can pass CultureInfo.InvariantCulture, a specific CultureInfo or a NumberFormatInfo it has adjusted itself. I prefer an overload to an optional parameter because the existing signature stays in place unchanged, and the call in PluginStream keeps compiling and resolves to the same method.

null means the current culture, which is also what the framework's parse methods do with a null provider. That gives the forwarding call a natural value, and it lets a caller that has no preference pass its own null through without a special case. I state this in the summary of the new overload so that nobody reads null as invariant.

Passing the provider straight to double.Parse would be enough to fix the decimal separator, but it would leave the silent error in another form. double.Parse with only a provider still allows group separators, so 1,5 read with the invariant culture would give 15. A caller that states a format is asking for certainty, so in that case I pass NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With the invariant culture, 1.5 then gives 1.5 on every machine, and 1,5 throws a FormatException.

This difference between the two cases is why I put the decimal parsing into one private method, ParseNumber. When the provider is null it calls the same one-argument double.Parse as today, so the default path keeps its accepted inputs, group separators included. Otherwise it applies the stricter style with the given provider. Writing that choice out at each of the fourteen places that read a double would invite one of them to drift from the rest, and a file read half in one format and half in another would be harder to diagnose than the present behaviour.

The parameter number needs less. NumberStyles.Integer, which int.Parse uses by default, already refuses decimal points and group separators, and only the signs depend on the culture. I pass the provider to int.Parse directly, since null there means the current culture as well. This way the stated format covers every number in the file and not only the decimal ones.

The failure modes otherwise stay as they are. A line such as key= still delivers an empty string to the parser, and both forms of double.Parse reject an empty string with a FormatException. A values line with too few parts still fails on the array index before any parsing of the missing element. I introduce no new exception type and no new message, because a number that does not fit the stated format is simply a bad number, and the file header already says that a bad number throws.

Some comments have to follow the code. The one above the values array says that double.Parse follows the current culture, which will hold only when no format is given. The one about empty values names double.Parse as the receiver, and that becomes ParseNumber. The file header should also mention the choice, since it describes what ConnectPage accepts. The new method needs System.Globalization for NumberStyles, so that import joins the others.

A test should set the thread culture explicitly, as otherwise it would pass or fail by machine. With a German current culture, Valeur=1.5 should give 15 through the one-argument method, which pins the compatible behaviour, and 1.5 when the invariant culture is passed. Valeur=1,5 with the invariant culture should throw a FormatException, and the same text with a German culture passed should give 1.5 even when the thread culture is English. I would repeat the invariant check for one single-number setting and for the values array, because both are read by separate statements from the parameter section.

@@ -6,10 +6,13 @@
  * matching properties and parameter values go into the SearchToolbox dictionary. Along the way
  * ConnectPage records the lowest and highest parameter number, the highest value and the value of
  * one chosen number. A missing marker, early end of input or a bad number throws, so a caller gets
- * either a fully read provider or an exception.
+ * either a fully read provider or an exception. Numbers are read in the current culture unless the
+ * caller passes a number format; that format then applies to every number in the file, and decimal
+ * values may not contain group separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -295,9 +298,18 @@
 
         /// <summary>
         /// Reads from the stream's current position without seeking, so input must be positioned at
-        /// the header line.
+        /// the header line. Numbers are read in the current culture.
         /// </summary>
         internal static WindowProvider ConnectPage(Stream input) {
+            return ConnectPage(input, null);
+        }
+
+        /// <summary>
+        /// Reads the same file as the overload above, but takes the separators and signs of every
+        /// number from numberFormat, so the result does not depend on the machine's settings. A
+        /// null numberFormat means the current culture.
+        /// </summary>
+        internal static WindowProvider ConnectPage(Stream input, IFormatProvider numberFormat) {
             // This StreamReader constructor also honours a byte order mark at the start, so a file
             // carrying one is decoded in the encoding the mark names.
             StreamReader streamReader = new StreamReader(input, Encoding.UTF8);
@@ -345,13 +357,13 @@
                     else if (key == ToolboxStream.ListImage(434105)) {
                         // The numbers come from elements of the split line at fixed positions;
                         // when the line has too few parts, an IndexOutOfRangeException ends the
-                        // read. double.Parse follows the current culture, so the decimal separator
-                        // depends on the machine's settings.
+                        // read. ParseNumber follows numberFormat, so the decimal separator depends
+                        // on the machine's settings only when the caller gave no format.
                         double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1447439)];
-                        values[LineTableEditorAttribute.AllocateDockingPane(1447443)] = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447447)]);
-                        values[LineTableEditorAttribute.AllocateDockingPane(1447451)] = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447455)]);
-                        values[LineTableEditorAttribute.AllocateDockingPane(1447459)] = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447463)]);
-                        values[LineTableEditorAttribute.AllocateDockingPane(1447467)] = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447471)]);
+                        values[LineTableEditorAttribute.AllocateDockingPane(1447443)] = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447447)], numberFormat);
+                        values[LineTableEditorAttribute.AllocateDockingPane(1447451)] = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447455)], numberFormat);
+                        values[LineTableEditorAttribute.AllocateDockingPane(1447459)] = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447463)], numberFormat);
+                        values[LineTableEditorAttribute.AllocateDockingPane(1447467)] = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447471)], numberFormat);
                         WindowProvider.ResolveSelection = values;
                     }
                     else if (key == ToolboxStream.ListImage(434122)) {
@@ -361,33 +373,33 @@
                         WindowProvider.RebuildBuilder = array[LineTableEditorAttribute.AllocateDockingPane(1447479)];
                     }
                     else if (key == ToolboxStream.ListImage(434176)) {
-                        // An empty value, as from "key=", reaches double.Parse as an empty string
+                        // An empty value, as from "key=", reaches ParseNumber as an empty string
                         // and throws a FormatException, which ends the whole read.
-                        WindowProvider.TestRegistry = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447483)]);
+                        WindowProvider.TestRegistry = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447483)], numberFormat);
                     }
                     else if (key == ToolboxStream.ListImage(434195)) {
-                        WindowProvider.ReduceVector = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447487)]);
+                        WindowProvider.ReduceVector = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447487)], numberFormat);
                     }
                     else if (key == ToolboxStream.ListImage(434210)) {
-                        WindowProvider.OrderEditor = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447491)]);
+                        WindowProvider.OrderEditor = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447491)], numberFormat);
                     }
                     else if (key == ToolboxStream.ListImage(434227)) {
-                        WindowProvider.EnableActivity = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447495)]);
+                        WindowProvider.EnableActivity = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447495)], numberFormat);
                     }
                     else if (key == ToolboxStream.ListImage(434246)) {
-                        WindowProvider.ReduceMenuItem = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447499)]);
+                        WindowProvider.ReduceMenuItem = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447499)], numberFormat);
                     }
                     else if (key == ToolboxStream.ListImage(434257)) {
-                        WindowProvider.ReplaceOptions = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447503)]);
+                        WindowProvider.ReplaceOptions = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447503)], numberFormat);
                     }
                     else if (key == ToolboxStream.ListImage(434268)) {
-                        WindowProvider.ExtractActivator = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447507)]);
+                        WindowProvider.ExtractActivator = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447507)], numberFormat);
                     }
                     else if (key == ToolboxStream.ListImage(434303)) {
-                        WindowProvider.CloseXmlFile = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447511)]);
+                        WindowProvider.CloseXmlFile = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447511)], numberFormat);
                     }
                     else if (key == ToolboxStream.ListImage(434340)) {
-                        WindowProvider.ExitMemory = double.Parse(array[LineTableEditorAttribute.AllocateDockingPane(1447515)]);
+                        WindowProvider.ExitMemory = ParseNumber(array[LineTableEditorAttribute.AllocateDockingPane(1447515)], numberFormat);
                     }
                     else if (key == ToolboxStream.ListImage(434363)) {
                         // True only when the value equals one fixed string exactly; any other
@@ -432,12 +444,12 @@
                 for (int i = LineTableEditorAttribute.AllocateDockingPane(1447595); i < array.Length; i += LineTableEditorAttribute.AllocateDockingPane(1447615)) {
                     string name = array[i];
                     if (name == "Numero") {
-                        number = int.Parse(array[i + LineTableEditorAttribute.AllocateDockingPane(1447603)]);
+                        number = int.Parse(array[i + LineTableEditorAttribute.AllocateDockingPane(1447603)], numberFormat);
                     }
                     else if (name == "Valeur") {
                         // A number repeated on a later line replaces its earlier value here, but
                         // maxValue below may still hold the replaced value if it was larger.
-                        WindowProvider.SearchToolbox[number] = double.Parse(array[i + LineTableEditorAttribute.AllocateDockingPane(1447607)]);
+                        WindowProvider.SearchToolbox[number] = ParseNumber(array[i + LineTableEditorAttribute.AllocateDockingPane(1447607)], numberFormat);
                         break;
                     }
                 }
@@ -485,5 +497,18 @@
             }
             return WindowProvider;
         }
+
+        /// <summary>
+        /// Parses one decimal value of the file, in the current culture when numberFormat is null.
+        /// </summary>
+        private static double ParseNumber(string text, IFormatProvider numberFormat) {
+            if (numberFormat == null) {
+                return double.Parse(text);
+            }
+            // NumberStyles.Float leaves out group separators, which double.Parse accepts by
+            // default; with them, "1,5" in the invariant culture would be read as 15 instead of
+            // being refused.
+            return double.Parse(text, NumberStyles.Float, numberFormat);
+        }
     }
 }
